A Guid parameter always writes its value as hyphenated text. Some consumers of a parameter's text expect another common spelling, such as 32 bare digits, or the hyphenated form in braces or parentheses, and today each of them has to reformat the string itself. Let the spelling be chosen per parameter, either when it is created, for component and subcomponent parameters alike, or later. Parameters that choose nothing must keep writing exactly what they write now. Every permitted spelling must read back to the same value, and an unsupported choice should be refused immediately with a clear error.

ValueAsString returns val.ToString() with no argument, which for a Guid is always the "D" format: lower-case digits in five groups joined by hyphens. Nothing on the parameter can influence that. Whoever sets up the simulation can decide what the value is, but not how it is spelled when it leaves the parameter as text. The method is also protected internal, so code outside the assembly that does not derive from the class cannot wrap it; it can only rework the string after it has been emitted.

The need is a per-parameter setting, because two parameters in the same simulation may feed consumers with different expectations. Guid already has a vocabulary for this in its format specifiers, so I store one of those strings and hand it to Guid.ToString(string). An enum of my own would read slightly better at the call site, but it would need a mapping back to the same letters and a second public type for very little gain. Remembering the spelling of the last text that was read is another route, but it would alter output for parameters whose owners never asked for anything, and it would give no answer for a value assigned through the Value property.

The existing comment in ValueAsString makes a promise I want to keep: the emitted text is accepted by the Guid constructor, so the value round-trips. That decides which specifiers to allow. "N", "D", "B" and "P" are all parsed by new Guid(string), so any of them can be written and read back with no change on the reading side. I leave out "X", the nested hexadecimal form with commas. It is an awkward thing to put in a text value, and older framework versions do not support writing it, so leaving it out avoids a dependency on the framework version.

Take the value 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines ValueAsString gives exactly that text, whatever the consumer wants. Under the new lines a parameter with no choice made still gives exactly that, since "D" is what the parameterless ToString uses. With "N" it gives 0f8fad5bd9cb469fa16570867728950e, and with "B" it gives {0f8fad5b-d9cb-469f-a165-70867728950e}. Feeding either string to the Guid constructor produces the original value again.

The default belongs in the field initializer rather than in a constructor body. C# runs field initializers before the base constructor, so if the base class happens to ask for ValueAsString while it is being constructed, the format is already "D" and not null. It also means the existing constructors need no new statement, and every path that creates a parameter starts from the same default.

Validation sits in the TextFormat setter. Without it, a bad specifier such as "Q" would be stored quietly and only surface as a FormatException when the value is next turned into text, probably far from the mistake. Null is worse, because Guid.ToString treats a null format as "D" and would hide the error altogether. A switch over the four letters handles both: anything else, null included, falls to the default branch and throws an ArgumentException that names the permitted letters. The stored format is assigned only in the accepted branch, so a refused choice leaves the previous one in force. I accept upper case only, which keeps the property's value predictable when it is read back.

For choosing at creation, I add one constructor for a Component owner and one for a SubComponent owner, each with a trailing textFormat argument. Both chain to the matching three-argument constructor and then assign through the property, so initial-value handling stays in one place and the same check applies. One consequence is that a bad format throws after the chained constructor has finished. If the base class registers the parameter with its owner, which I would still have to check, the owner could keep a reference to a parameter whose construction failed. That is a programming error surfacing at setup, so I accept it rather than duplicate the check ahead of the chain.

The comment in ValueAsString has to change along with the call, because it speaks only of the default "D" format. It should now state the rule that matters to whoever extends the list later: a format may be permitted only if the Guid constructor can read it.

Tests should pin the unchanged default first, comparing ValueAsString with the plain hyphenated text for a parameter built without a format. Then, for each of the four letters, they should check the exact output for a known value and that SetValueFromString restores that value from it. Both new constructors deserve a case, since they are separate code. Finally, assigning "X", "n" or null should throw ArgumentException and leave TextFormat as it was.

@@ -9,6 +9,9 @@
     public class GuidParameter : Parameter
     {
         private Guid val;
+
+        // Set here rather than in a constructor, so that it is in place before the base constructor runs.
+        private string textFormat = "D";
 
         /// <summary>
         /// Parameter constructor sets the value of contextType and sets the value of the parameter as its initial value if its string representation (initialValue) is not empty.
@@ -28,6 +31,14 @@
             }
         }
 
+        /// <summary>
+        /// Parameter constructor that also chooses the format in which the value is written as text (see TextFormat).
+        /// </summary>
+        public GuidParameter(Component c, string n, ContextType contextType, string textFormat) : this(c, n, contextType)
+        {
+            TextFormat = textFormat;
+        }
+
 		/// <summary>
 		/// Parameter constructor sets the value of contextType and sets the value of the parameter as its initial value if its string representation (initialValue) is not empty.
 		/// </summary>
@@ -42,6 +53,14 @@
 			{
 				val = new Guid();
 			}
+		}
+
+		/// <summary>
+		/// Parameter constructor that also chooses the format in which the value is written as text (see TextFormat).
+		/// </summary>
+		public GuidParameter(SubComponent c, string n, ContextType contextType, string textFormat) : this(c, n, contextType)
+		{
+			TextFormat = textFormat;
 		}
 
         /// <summary>
@@ -60,6 +79,32 @@
         }
 
         /// <summary>
+        /// Format in which the value is written as text: "N" (digits only), "D" (hyphenated, the default),
+        /// "B" (hyphenated in braces) or "P" (hyphenated in parentheses). Anything else is refused.
+        /// </summary>
+        public string TextFormat
+        {
+            get
+            {
+                return textFormat;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case "N":
+                    case "D":
+                    case "B":
+                    case "P":
+                        textFormat = value;
+                        break;
+                    default:
+                        throw new ArgumentException("The text format of a Guid parameter must be \"N\", \"D\", \"B\" or \"P\".", "value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the value from a given string.
         /// </summary>
         public override void SetValueFromString(string textValue)
@@ -73,9 +118,9 @@
         /// </summary>
         protected internal override string ValueAsString()
         {
-            // The default "D" format (hyphenated) is accepted by the Guid constructor above, so
-            // the value round-trips.
-            return val.ToString();
+            // Every format that TextFormat permits is accepted by the Guid constructor above, so
+            // the value round-trips. Permit no format that the constructor cannot read.
+            return val.ToString(textFormat);
         }
     }
 }
